Meta title and meta description suggestions are built only from the text the issue's owner content holds in the target language. When that localized version has no body text yet, for example a freshly created language branch, the request goes to the AI with empty Content and the suggestion is useless. The main-language text is already handed to the builder, but only translation uses it. When the owner's own text is blank and main-language text is supplied, meta title and meta description requests should use the main-language text as their source. Non-blank owner text stays as it is.

BuildAsync takes five inputs and dispatches on the instruction type. The last input, sourceTextFromMainLanguage, is used only by the two Translate arms. The Translate arms check it and hand it to BuildForTranslation. The SuggestMetaTitle and SuggestMetaDescription arms never look at it. Those two builders call _contentIssueContentLoader.GetSourceText(entity, ownerContent) and put the result straight into Content. The comment says so plainly: unchanged, with no empty check, unlike translation.

That gap matters for localized pages. The owner content is the version in the language the issue is about, and the prompt is built for targetCulture. If that version has no body text yet, the loader has nothing to return. A TextGeneration request then goes out with a prompt asking for a meta title in, say, Swedish, and an empty Content to base it on. The model either makes something up or returns nothing useful. Meanwhile the caller already has the main-language text and passes it in the same call. It is simply thrown away for these two instruction types.

The fix is to let the meta builders fall back to that text. They should use sourceTextFromMainLanguage when the loader's text is blank and a non-empty main-language text is present. The prompt still carries the target culture, so a request asking for a Swedish meta description from English body text is a sensible job for a text generation model. In practice the suggestion keeps its language and gets real material to summarise.

Meta title and meta description already share a shape, so I put the decision in one private helper instead of writing it twice. I call it ResolveSourceText. It calls GetSourceText exactly as both builders do today. If the result is null, empty or whitespace and the fallback is non-empty, it returns the fallback. In every other case it returns the loader's result untouched. Both builders gain a fallbackSourceText parameter and call the helper in place of the loader. The two switch arms in BuildAsync pass sourceTextFromMainLanguage through.

I considered a different approach: throwing when the owner text is blank, mirroring the ArgumentNullException on the Translate arm. That would turn a weak suggestion into a failure for callers that currently get a request back. It also ignores text the caller already supplies. Another option is to always prefer the main-language text. That would throw away real localized body text, and that text is the better source for a localized meta title. Falling back only on blank keeps today's result wherever today's result is usable.

There are two separate thresholds. For the owner text I use IsNullOrWhiteSpace, because a body made of spaces or a newline gives the model nothing and is blank in every practical sense. For the fallback I use IsNullOrEmpty, the same test the Translate arms apply to sourceTextFromMainLanguage. When there is no fallback, the helper returns the loader's value exactly as before, whether that is null, "" or "   ". The "no empty check here" behaviour survives for the case where nothing better exists, and I rewrite the comment in BuildForMetaTitle to say that.

Alt text is left alone. BuildForAltTextAsync builds a Vision request from an image, and main-language text is not a substitute for pixels. The Translate arms are also unchanged: same guards, same exception, same message. The NotSupportedException arm is untouched. I extend the comment above the switch with one sentence. It says meta title and meta description now receive the main-language text as a fallback and alt text ignores it, so a reader of BuildAsync does not have to open the builders to learn why the parameter flows there.

On callers: the class implements ISuggestTextRequestBuilder, and the public BuildAsync signature does not change. Nothing compiled against the interface is affected. The new parameters sit on private methods only. The one behaviour a caller can notice is for meta requests whose owner text is blank while a main-language text is passed. In that case Content now carries the main-language text. The caller probably already passes the main-language text for every instruction type, since it is a plain positional argument, but that still has to be checked. Callers that pass null or empty for meta types see no change at all.

Example one. A meta title request for a Swedish page whose body has not been written. GetSourceText returns "" and sourceTextFromMainLanguage is "Our store sells handmade furniture." Today the request has Text set to the MetaTitlePrompt output, Content "" and Instruction "Meta Title". With the fallback, Text and Instruction are the same and Content is "Our store sells handmade furniture." RequestId is still a fresh GUID and InstructionType is still "AiSuggestionFromSources".

Example two. A meta description request where the loader returns "Vi säljer handgjorda möbler." and the same English fallback is passed. The owner text is not blank, so Content is "Vi säljer handgjorda möbler." both before and after. A third case is a loader result of "   " with sourceTextFromMainLanguage null. The fallback is unusable, so Content stays "   ", exactly as today.

Tests should cover these cases through BuildAsync with a stubbed IContentIssueContentLoader. The cases are: blank owner text with a fallback gives the fallback in Content; non-blank owner text with a fallback keeps the owner text; blank owner text with a null or empty fallback keeps the loader's value unchanged. Each should be run for both SuggestMetaTitle and SuggestMetaDescription, so the two builders cannot drift apart. One test should also confirm that SuggestAltText never reads the fallback. Another should confirm that Translate with an empty source text still throws ArgumentNullException with parameter name sourceTextFromMainLanguage.

The last check is that GetSourceText is still called exactly once per meta request. It is now called inside the helper, not in the builder. The helper makes no other calls, so the loader is not hit twice and prompt building order is unchanged. The prompt is still built before the source text is read, as both builders do now.

@@ -48,12 +48,14 @@
     {
         // Translate is split into two guarded arms so a null or empty source text throws
         // ArgumentNullException before any prompt is built; any other instruction type throws
-        // NotSupportedException with a localized message.
+        // NotSupportedException with a localized message. Meta title and meta description receive
+        // the main-language text as a fallback source for owner content whose own source text is
+        // blank; alt text ignores it.
         var suggestRequest = instructionType switch
         {
             AiInstructionType.SuggestAltText => await BuildForAltTextAsync(ownerContent, contentIssue, targetCulture),
-            AiInstructionType.SuggestMetaTitle => BuildForMetaTitle(ownerContent, contentIssue, targetCulture),
-            AiInstructionType.SuggestMetaDescription => BuildForMetaDescription(ownerContent, contentIssue, targetCulture),
+            AiInstructionType.SuggestMetaTitle => BuildForMetaTitle(ownerContent, contentIssue, targetCulture, sourceTextFromMainLanguage),
+            AiInstructionType.SuggestMetaDescription => BuildForMetaDescription(ownerContent, contentIssue, targetCulture, sourceTextFromMainLanguage),
             AiInstructionType.Translate when !string.IsNullOrEmpty(sourceTextFromMainLanguage) => BuildForTranslation(targetCulture, sourceTextFromMainLanguage),
             AiInstructionType.Translate when string.IsNullOrEmpty(sourceTextFromMainLanguage) => throw new ArgumentNullException(nameof(sourceTextFromMainLanguage), "Source text must be not null or empty for translation."),
 
@@ -139,12 +141,14 @@
     
     /// <summary>
     /// Meta title and meta description builders differ only in prompt class and Instruction label;
-    /// both read the source text from the issue's owner content.
+    /// both read the source text from the issue's owner content and fall back to the main-language
+    /// text when the owner's text is blank and a non-empty fallback is supplied.
     /// </summary>
     private AiToolsSuggestTextRequest BuildForMetaTitle(
         IContent ownerContent,
         ContentIssue entity,
-        CultureInfo targetCulture)
+        CultureInfo targetCulture,
+        string fallbackSourceText)
     {
         var promptModel = new PromptModel
         {
@@ -154,9 +158,10 @@
         var prompt = new MetaTitlePrompt();
         string preparedTextForPrompt = prompt.BuildPromptText(promptModel);
         
-        // The loader's result goes into Content unchanged, with no empty check here, unlike
-        // translation.
-        var sourceText = _contentIssueContentLoader.GetSourceText(entity, ownerContent);
+        // Blank owner text falls back to the main-language text when one is supplied; if no
+        // fallback is usable, the loader's result goes into Content unchanged, with no empty check
+        // here, unlike translation.
+        var sourceText = ResolveSourceText(entity, ownerContent, fallbackSourceText);
 
         return new AiToolsSuggestTextRequest
         {
@@ -170,12 +175,14 @@
     }
 
     /// <summary>
-    /// Same shape as BuildForMetaTitle, using MetaDescriptionPrompt.
+    /// Same shape as BuildForMetaTitle, including the main-language fallback, using
+    /// MetaDescriptionPrompt.
     /// </summary>
     private AiToolsSuggestTextRequest BuildForMetaDescription(
         IContent ownerContent,
         ContentIssue entity,
-        CultureInfo targetCulture)
+        CultureInfo targetCulture,
+        string fallbackSourceText)
     {
         var promptModel = new PromptModel
         {
@@ -185,7 +192,7 @@
         var prompt = new MetaDescriptionPrompt();
         string preparedTextForPrompt = prompt.BuildPromptText(promptModel);
         
-        var sourceText = _contentIssueContentLoader.GetSourceText(entity, ownerContent);
+        var sourceText = ResolveSourceText(entity, ownerContent, fallbackSourceText);
 
         return new AiToolsSuggestTextRequest
         {
@@ -197,4 +204,24 @@
             Instruction = "Meta Description"
         };
     }
+
+    /// <summary>
+    /// Reads the source text from the issue's owner content and falls back to the main-language
+    /// text when the owner text is null, empty or whitespace and a non-empty fallback is given.
+    /// Otherwise the loader's result is returned as it is.
+    /// </summary>
+    private string ResolveSourceText(
+        ContentIssue entity,
+        IContent ownerContent,
+        string fallbackSourceText)
+    {
+        var sourceText = _contentIssueContentLoader.GetSourceText(entity, ownerContent);
+
+        if (string.IsNullOrWhiteSpace(sourceText) && !string.IsNullOrEmpty(fallbackSourceText))
+        {
+            return fallbackSourceText;
+        }
+
+        return sourceText;
+    }
 }
